Every setting written through the indexer of the trustee settings is saved to the repository's settings cache straight away, so code that stores several related settings causes one save per setting. The existing wait flag avoids that only if the code remembers a separate update call afterwards. Callers should be able to group a run of writes so that they are saved together, once, when the group ends, even if the code leaves it early. Groups may nest, and a group without writes should save nothing. Writes outside a group, the wait flag and the serialized form must stay as they are.

The indexer's setter hands the value to `SetUserAttribute` and then, unless `m_waitToUpdate` is set, calls `Update()`, which runs `m_repo.SettingsCache.SaveUserSettings()`. That suits a single setting. For a page that stores a handful of related options it means a full save per assignment, though only the last one is needed to get the final state out. `SaveUserSettings` takes no argument naming the attribute that changed, so the repeated saves probably cover much the same ground each time.

The only relief in these lines is `m_waitToUpdate`, and it is a plain switch. With it set, the setter saves nothing and leaves no trace that something is waiting, so whoever sets it must also call `Update()`. If an exception or an early return skips that call, the values sit in memory unsaved. What I want is something whose end is tied to a block of code, and in C# that is an `IDisposable` used with `using`. So I add a public `DeferSaves()` that returns one.

I considered having the new method flip `m_waitToUpdate` on and off, and decided against it. The flag belongs to other code, probably the base class, and a block that resets it to false on exit could cancel a wait somebody else asked for. A boolean also cannot express nesting. I keep a separate depth counter, `m_deferralDepth`, and a marker, `m_savePending`. The flag is still tested first in the setter, so a write made while it is set behaves exactly as now: no save, no pending mark, and the later `Update()` stays the responsibility of whoever set the flag.

Take three consecutive assignments of "a", "b" and "c" to three different settings, with `m_waitToUpdate` false. Today each setter call reaches `Update()`, so `SaveUserSettings` is called three times. Under the new lines, without a block, the depth is 0 and the count is still three. Inside a `using` on `DeferSaves()`, the depth is 1, each write only sets `m_savePending` to true, and disposal brings the depth to 0 and calls `Update()` once. A block containing no writes leaves `m_savePending` false, so it ends with no save at all.

Nesting matters because a helper may open its own block while its caller already has one. With two blocks open the depth is 2; disposing the inner one leaves it at 1 and nothing is saved, and the outer one does the single save. Disposing the same object twice must not lower the counter twice, or an inner block could end the outer one too soon. The `SaveDeferral` object therefore drops its reference to the settings on the first `Dispose()` and returns immediately on any later call.

An explicit `Update()` inside a block should still save at once, because the caller asked for it. It clears `m_savePending` before saving, so the end of the block does not repeat work already done, while a write after that call sets the mark again. Clearing first also matters on failure: if that explicit save throws, disposal does not try a second time and replace the first exception with another. The comment in `Update()` says a failure is logged and the read-only check decides whether it propagates, and since disposal goes through the same method, that rule applies to grouped saves as well.

If the body of a block throws for some other reason, disposal still saves the writes made up to that point. That matches the present outcome, where each of those writes is already saved before the exception occurs, so I do not treat the block as a transaction and I say so in the comment on the method. The visible difference is that a save failure now surfaces at the end of the block, not at the assignment that caused it. If the body is already throwing, such a failure replaces the original exception, which is the usual price of work done in `Dispose()`.

The class is serialized, perhaps into session state, so the two new fields carry `[NonSerialized]`. They describe a block open in running code and have no meaning in a stored copy; leaving them out also keeps the serialized shape unchanged, and a restored instance starts with depth 0 and nothing pending. `WAMUserSettings` creates this class with `new WAMTrusteeSettings(repo)`, and that still compiles. Code holding the object as the base type would need a cast to reach `DeferSaves()`; offering it there is a separate step.

A test should count calls to `SaveUserSettings`: one per write outside a block, one for several writes inside, none for an empty block, and one for nested blocks, at the outer end only. It should also cover a double `Dispose()`, an explicit `Update()` as the last action in a block, a body that throws after a write, and writes with `m_waitToUpdate` set. Whether one settings object can be shared by concurrent requests still has to be checked, since the counter is not synchronized.

@@ -2,7 +2,8 @@
  * User settings bound to one repository trustee. The constructor captures the repository's
  * session, trustee and Everyone trustee, and the overridden properties return them. Writes through
  * the indexer go to the base class and are saved through the settings cache at once, unless
- * m_waitToUpdate defers them to a later Update call.
+ * m_waitToUpdate defers them to a later Update call or a DeferSaves block is open, which saves
+ * them together when it ends.
  */
 using Obnevio.RepositoryAccess;
 using Obnevio.WebAccessMobileCommon.Connection;
@@ -17,6 +18,13 @@
     {
         private TrusteeInfo m_trustee;
         private TrusteeInfo m_EveryoneTrustee;
+        // State of the open DeferSaves blocks. It only has meaning while such a block is running,
+        // so it is not part of the serialized settings.
+        [NonSerialized]
+        private int m_deferralDepth;
+        [NonSerialized]
+        private bool m_savePending;
+
         public WAMTrusteeSettings(WAMRepository repo)
             : base(repo)
         {
@@ -47,7 +55,11 @@
             set
             {
                 SetUserAttribute(s, value);
-                if (!m_waitToUpdate)
+                if (m_waitToUpdate)
+                    return;
+                if (m_deferralDepth > 0)
+                    m_savePending = true;
+                else
                     Update();
             }
         }
@@ -56,6 +68,9 @@
         {
             try
             {
+                // Cleared before saving, so that the end of a DeferSaves block neither repeats
+                // this save nor retries it after a failure.
+                m_savePending = false;
                 // Saves through the repository's settings cache. A failure is logged first, and
                 // the read-only check then decides whether it propagates.
                 m_repo.SettingsCache.SaveUserSettings();
@@ -82,5 +97,38 @@
         {
             get { return m_trustee.TrusteeType; }
         }
+
+        /// <summary>
+        /// Holds back the save after each indexer write until the returned object is disposed, and
+        /// then saves once if anything was written. Blocks may be nested; the outermost one saves.
+        /// This is not a transaction: writes made before an exception are still saved.
+        /// </summary>
+        public IDisposable DeferSaves()
+        {
+            return new SaveDeferral(this);
+        }
+
+        private sealed class SaveDeferral : IDisposable
+        {
+            private WAMTrusteeSettings m_settings;
+
+            public SaveDeferral(WAMTrusteeSettings settings)
+            {
+                m_settings = settings;
+                m_settings.m_deferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so an outer block is never ended too early.
+                if (m_settings == null)
+                    return;
+                WAMTrusteeSettings settings = m_settings;
+                m_settings = null;
+                settings.m_deferralDepth--;
+                if (settings.m_deferralDepth == 0 && settings.m_savePending)
+                    settings.Update();
+            }
+        }
     }
 }
